When the large bitmap cache starts, it removes the files that earlier sessions left in its temp directory. If a single one of those files cannot be deleted, cleanup silently stops there and every leftover listed after it stays on disk. The same file can block cleanup at each later start, so large bitmap files keep piling up. Cleanup should pass over a file it cannot delete and carry on with the others. Such files, and files of the current start, should not use up the per-start allowance. That allowance stays as it is, and startup must still never fail because of cleanup.

The cleanup lists every file with the cache suffix and walks the list inside one try block. Any file that does not carry the current prefix goes straight to File.Delete. The only catch sits outside the foreach, so an exception from one delete does not just skip that file, it ends the whole walk. Nothing is reported, because the catch is empty.

File.Delete has ordinary reasons to throw here: the file is held open elsewhere on a platform that enforces this, or permissions do not allow its removal. Neither says anything about the next file in the list. What makes it worse than a one-off is that the obstacle can persist. If the listing order is similar from one start to the next, which is probable but not guaranteed, the same file stops the walk at the same point each time and whatever comes after it is never reached. These files hold bitmaps too large for memory, so they are worth clearing.

Take 150 leftovers where the first one listed cannot be deleted. Today count becomes 1, File.Delete throws, control lands in the outer catch, and all 150 files remain. The next start does the same if the order holds. With the failure contained per file, the first is passed over, the next 101 are deleted, and 49 remain: 48 ordinary ones plus the stubborn one. The start after that removes the 48.

Containing the exception is not enough alone, because of where the counter sits. It goes up for every file looked at, before the prefix test and before the delete. Suppose 101 undeletable files are listed ahead of 30 good ones. With only a catch inside the loop, the walk would still break after the 101st and the 30 would never be touched. So I count successful deletions only. Files with the current prefix stop counting too, which is right for the same reason: keeping a file does no work that the limit is there to bound.

The present test is count > 100 after the increment, so the loop breaks on the 101st file. I don't want to shift that number while fixing something else, so the named limit is 101 and the loop stops when count reaches it. In a directory where every leftover can be deleted and none carries the current prefix, one start removes exactly as many files as before.

The price is that failed attempts are no longer bounded. A directory full of undeletable files costs one caught exception per file at each start. I considered a second limit on failures, but it would bring back the blocking I am removing, only with a higher threshold. Such directories should be rare, so I accept the cost.

I put the delete and its catch in a small private method that returns whether it worked, which lets the loop read as one condition followed by the count. It catches System.Exception rather than a list of specific types, because today's outer catch swallows everything and a narrower one would let an unlisted type end the walk again. The outer catch stays, since listing the directory can fail as well, and it now gets a comment saying that this is its job. File.Delete does not throw for a file that has already gone, so a leftover removed by someone else in the meantime simply counts as deleted, which is harmless.

A test should pin down three things: one undeletable file listed ahead of good ones leaves only itself behind, more than 101 undeletable files do not shield good ones after them, and a directory of 150 deletable leftovers still has 49 after one start. Cleanup runs in the constructor against the real temp directory, so this probably needs a separate process with its own temp path. How to make a file undeletable differs by platform: an open handle is enough on Windows, while Unix systems generally need a permission or a file flag.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Represents a cache of large bitmpas that do not fit in thmory.
     /// Implemeeted as a singleton
+    /// Creating the instance deletes files left over from earlier sessions. A file that cannot
+    /// be deleted is passed over and tried again at the next start.
     /// </summary>
     public class LargeBitmapDiskCache : ILargeBitmapDiskCache
     {
@@ -23,6 +25,11 @@
         /// it.
         /// </summary>
         private const string CACHED_FILE_SUFFIX = ".tdl";
+        /// <summary>
+        /// The most leftover files that one start deletes. Files that are kept or cannot be
+        /// deleted do not count.
+        /// </summary>
+        private const int MAX_DELETED_FILES = 101;
         /// <summary>
         /// Static but set by the constructor; GetFileSource needs the instance to exist first.
         /// </summary>
@@ -63,20 +70,21 @@
             try
             {
                 var tempFiles = System.IO.Directory.GetFiles(tempDrawLargeImagingFileDirPath, ("*" + CACHED_FILE_SUFFIX));
-                // Delete files left over from earlier sessions, looking at no more than about 100 files per start.
+                // Delete files left over from earlier sessions, no more than MAX_DELETED_FILES per start.
                 int count = 0;
                 foreach (var file in tempFiles)
                 {
-                    ++count;
                     // Deletes only files from other starts; a start within the same second shares
-                    // the prefix and keeps them.
-                    if (!file.StartsWith(CACHED_FILE_PREFIX))
+                    // the prefix and keeps them. Neither kept nor undeletable files are counted,
+                    // otherwise they could shield the files listed after them at every start.
+                    if (file.StartsWith(CACHED_FILE_PREFIX) || !TryDeleteLeftoverFile(file))
                     {
-                        System.IO.File.Delete(file);
+                        continue;
                     }
 
-                    // Stops after 101 files, so a large backlog is cleared over several starts.
-                    if (count > 100)
+                    // A large backlog is cleared over several starts.
+                    ++count;
+                    if (count >= MAX_DELETED_FILES)
                     {
                         break;
                     }
@@ -84,6 +92,7 @@
             }
             catch
             {
+                // The directory could not be listed; leftover files wait for a later start.
             }
         }
 
@@ -107,5 +116,22 @@
             s.Append(CACHED_FILE_SUFFIX);
             return UtilitiesFactory.Worker.CreateFileSourceFactory().Create(s.ToString(), false);
         }
+
+        /// <summary>
+        /// Deletes one file of an earlier session. Returns false if it cannot be deleted now, for
+        /// example because it is in use or access is denied.
+        /// </summary>
+        private static bool TryDeleteLeftoverFile(string pFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(pFilePath);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
